Tidy the amplitude scalar component so that it says each thing once. Today most of its data-entity-backed properties repeat their summary in a second documentation tag. The rule that those values are read live and need the data entity to be set appears only beside the display range, whose lower bound has no documentation. Reading an amplitude is a single decision, but it is spread over a negated check, a throw and a separate return, and the documentation never mentions the exception. We want the same behaviour and public members, with less text to keep in step.

This component is a thin view: its dimension is fixed, its descriptive properties forward to the data entity, and its one piece of real work is turning a data item into an amplitude. The forwarding is already as short as it can be. What has grown is the text around it, and the shape of GetValue, where a two-way choice takes a guard block, a blank line, two comment blocks and a trailing return.

The documentation repeats itself in a way that costs something. PhysicalQuantity, PreferredRectifier and MeasuredDataRectifier each carry a summary and then a value tag that says the same words again, and IsActive does nearly the same. Dimension says "Gets the dimension" and then "The dimension", yet neither phrase tells the reader the one useful fact, that it is always Amplitude. That fact currently turns up in a comment inside GetValue instead.

The more useful remark is in the wrong place. The comment on MaxFullDisplayValue explains that the range is read from the data entity on each access, is not stored on the node, and needs DataEntity to be set, adding that the other derived members share that requirement. Someone looking at PhysicalQuantity would not find it. MinFullDisplayValue, which follows the same rule, has no documentation of its own. I want the rule stated on DataEntity, since that is the property it is about, and each dependent member reduced to what it returns. A remarks tag suits this better than a plain comment above the group, because it stays in the generated documentation and does not depend on the members keeping their order.

I considered going further and routing the forwarding properties through a shared helper that takes a selector. That would be worse: each property is already a single expression, and a delegate would add indirection without removing a line. The same goes for copying the values into fields, which would break the live reading that the present comment promises. So the properties keep their expressions exactly as they are, and only their descriptions shrink.

For GetValue, the negated pattern test forces the reader to invert the condition and then notice that scalarItem is still in scope after the block. A conditional expression puts the matching case first and the rejection second, with the variable used only where it is assigned. The file already relies on declaration patterns, and throw expressions arrived in the same language version, so this asks nothing new of the compiler. The comment about which items are rejected moves into an exception tag, where callers can see it without opening the method.

Two inputs show that the result holds. For an OpcUaScalarDataItem whose GetAmplitude gives 2.5, the present code fails the negated test, skips the throw and returns 2.5; the conditional takes its first branch and also returns 2.5. For null, the pattern does not match, so the present code throws an ArgumentException with the GetValue_ArgumentException text and the parameter name item. The conditional reaches its second branch and throws the same exception with the same arguments. An ILantariaStaticDataItem of another type behaves like null in both forms. It matters that null stays a plain ArgumentException and does not become an ArgumentNullException, because a caller or test may check the exact type.

Nothing else has to follow. OpcUaStaticDataEntity creates this component with the parameterless constructor and keeps it in its AmplitudeScalarComponent property, and neither step touches what I am changing. Signatures, property types and the DependsOnProperty attribute on DataEntity stay put. The only thing a caller could notice is different documentation text: the exception becomes visible, and the mention of DataEntity moves from the individual members to the entity itself.

The tests worth having pin GetValue down: a scalar item returns its amplitude unchanged, while null and a foreign item type each raise an ArgumentException whose ParamName is item. A check that MaxFullDisplayValue and MinFullDisplayValue follow a change on the data entity would also guard the live reading that the remarks describe. Such tests should pass both before and after this work, which is the right measure for a simplification like this one.

@@ -47,9 +47,8 @@
         public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
         /// <summary>
-        /// Gets the dimension.
+        /// Gets the dimension, which is always <see cref="ScalarComponentDimension.Amplitude"/>.
         /// </summary>
-        /// <value>The dimension.</value>
         public ScalarComponentDimension Dimension => ScalarComponentDimension.Amplitude;
 
         /// <summary>
@@ -61,6 +60,10 @@
         /// <summary>
         /// Gets the data entity this component uses.
         /// </summary>
+        /// <remarks>
+        /// The physical quantity, rectifiers, active state and display range are read live from this
+        /// entity on each access and are not stored on this node, so they require it to be set.
+        /// </remarks>
         [NotNull]
         [DependsOnProperty("Parent")]
         public OpcUaStaticDataEntity DataEntity => GetValue<OpcUaStaticDataEntity>();
@@ -72,35 +75,33 @@
         IStaticDataEntity IScalarComponent.DataEntity => DataEntity;
 
         /// <summary>
-        /// Gets the physical quantity, derived from <see cref="DataEntity"/>.
+        /// Gets the physical quantity.
         /// </summary>
-        /// <value>The physical quantity.</value>
         public PhysicalQuantity PhysicalQuantity => DataEntity.PhysicalQuantity;
 
         /// <summary>
-        /// Gets the preferred rectifier, derived from <see cref="DataEntity"/>.
+        /// Gets the preferred rectifier.
         /// </summary>
-        /// <value>The preferred rectifier.</value>
         public Rectifier PreferredRectifier => DataEntity.PreferredRectifier;
 
         /// <summary>
-        /// Gets the measured data rectifier, derived from <see cref="DataEntity"/>.
+        /// Gets the measured data rectifier.
         /// </summary>
-        /// <value>The measured data rectifier.</value>
         public Rectifier MeasuredDataRectifier => DataEntity.MeasuredDataRectifier;
 
         /// <summary>
-        /// Gets a value indicating whether this instance is active, derived from <see cref="DataEntity"/>.
+        /// Gets a value indicating whether this instance is active.
         /// </summary>
-        /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
         public override bool IsActive => DataEntity.IsActive;
 
         /// <summary>
-        /// The display range is read live from the data entity on each access and is not stored on
-        /// this node. Like the other derived members it requires DataEntity to be set.
+        /// Gets the upper end of the display range.
         /// </summary>
         public PhysicalValue MaxFullDisplayValue => DataEntity.MaxFullDisplayValue;
 
+        /// <summary>
+        /// Gets the lower end of the display range.
+        /// </summary>
         public PhysicalValue MinFullDisplayValue => DataEntity.MinFullDisplayValue;
 
         /// <summary>
@@ -129,20 +130,14 @@
         /// Gets the scalar component value from the <paramref name="item"/>.
         /// </summary>
         /// <param name="item">The data item corresponding to this instance.</param> 
-        public float GetValue(ILantariaStaticDataItem item)
-        {
-            // Only OPC UA scalar items carry an amplitude. Any other ILantariaStaticDataItem, and also
-            // null, fails the pattern match and is rejected with an ArgumentException rather than
-            // returning a default value.
-            if (!(item is OpcUaScalarDataItem scalarItem))
-            {
-                throw new ArgumentException(Resources.GetValue_ArgumentException, nameof(item));
-            }
-
-            // The value is returned as the amplitude, matching the fixed Amplitude dimension this
-            // component reports.
-            return scalarItem.GetAmplitude();
-        }
+        /// <exception cref="ArgumentException">
+        /// <paramref name="item"/> is <c>null</c> or not an <see cref="OpcUaScalarDataItem"/>; only
+        /// OPC UA scalar items carry an amplitude.
+        /// </exception>
+        public float GetValue(ILantariaStaticDataItem item) =>
+            item is OpcUaScalarDataItem scalarItem
+                ? scalarItem.GetAmplitude()
+                : throw new ArgumentException(Resources.GetValue_ArgumentException, nameof(item));
 
         /// <summary>
         /// Gets the children of the object. An ellipses is shown in the Configurer for nodes with children.
